The auxiliary Rx voltage text does not follow the connection state of its view and models. A statistic that arrives after the view is disconnected writes a voltage back into the text that was just cleared. A view that connects again stays blank until the next statistic arrives. Disconnecting the models leaves the last voltage on a view that is still connected.

The text should stay empty while the view is disconnected. On connect, it should show the latest reading, or be blank if there is none. It should go blank when the models disconnect, so operators never see an outdated level.

The voltage text has one writer that produces readings, the statistic handler, and it assigns `VoltageLevelText` unconditionally as soon as `SetElectricalConnectorStatistic` has filled `text`. The only place that clears the field is `OnTransportPerPortStatusDisconnectView`. Nothing connects the two, so the handler cannot know whether the view it writes to is still connected. That is the root of all three symptoms.

The first symptom is a late write. The header says the statistic is delivered one tick delayed, so a reading can be on its way while the view is being disconnected. The models can probably also stay connected while the view is not, in which case readings keep arriving for the whole of that period. Either way the clear is undone, although the comment beside it promises that no reading stays on screen after the disconnect.

The second symptom is the reverse. `OnTransportPerPortStatusConnectView` only sets the port direction label. If the view was disconnected and connects again while the subscription is alive, the field keeps the empty string from the disconnect until another statistic arrives. If the distribution only delivers on change, which I have not confirmed, a steady signal could leave the field blank for a long time even though the level is known.

The third symptom sits in `OnTransportPerPortStatusDisconnectModel`, which has an empty body. Its comment says there is nothing to undo because the distribution goes through `ModelDistributionOrder`. That is a fair statement about the subscription, but it overlooks the text the subscription has produced. A view that is still connected goes on showing a voltage that nothing updates any more.

I want the presenter to hold two small pieces of state: the latest formatted text and whether the view is connected. The handler always records the text, and a single helper, `UpdateVoltageLevelText`, copies it to the view only when the view is connected. Connecting the view sets the flag and calls the helper. Disconnecting the view resets the flag before it clears the field. Disconnecting the models empties the stored text and calls the same helper.

Take a case where the base helper produces "0.8", the view is disconnected, and one more statistic then arrives that formats to "0.9". With the present lines the field goes from "0.8" to empty and then to "0.9" on a disconnected view. With the new lines the field goes from "0.8" to empty and stays empty, while "0.9" is kept in `m_voltageLevelText`. When the view connects again, the present lines show whatever was left in the field, whereas the new lines write "0.9" at once.

Now take a view that stays connected showing "0.8" while the models are disconnected. Today the empty method leaves "0.8" in place. Afterwards the stored text becomes empty and the helper writes that empty string to the view. If the view is connected again later with no new reading, it shows blank rather than bringing the old "0.8" back, which is why the stored text has to be emptied and not only the view.

A simpler fix would be to return early from the handler when the view is disconnected. That stops the late write, but it throws the reading away, so the blank field after a reconnect would remain and might even last longer. Recording first and deciding about display afterwards solves both with the same state. It also covers the case where the models connect before the view, because a reading that arrives in between is shown once the view connects.

I also considered keeping the statistic object and formatting it again when the view connects. That would use the `CurrentInterfaceType` of that moment, but it would mean holding on to a delivered model that may change or be reused, and calling the base helper at a point in the life cycle where I cannot be sure the interface type is settled. Keeping the finished string avoids both questions. The text on reconnect is exactly the one the handler produced, and the next statistic replaces it as it does now.

There is one small visible side effect. Connecting a view before any reading exists now writes an empty string to `VoltageLevelText`, where the present code writes nothing at that point. This is the same value the view disconnect leaves behind, and it means the field never depends on what it contained earlier. The port label call is unchanged and still comes first, and a reading delivered to a connected view still reaches it immediately with the same text.

One assumption remains to be checked: that releasing the distribution order also stops a delivery already queued when the models disconnect. If it does not, such a delivery could still set the text once, as it can today. I do not want to build a second guard against this without knowing, since the existing comment in the model disconnect relies on the order to take care of the subscription. The comments in the header and on the model disconnect need rewording, because both describe a life cycle that is no longer complete.

Tests should fix the sequences rather than the formatting. A statistic after a view disconnect must leave the field empty, and the following connect must show that statistic's text. A model disconnect with the view connected must blank the field, and a view connected after that must stay blank until a new statistic arrives. A statistic delivered before the first view connect must appear on connect. Finally, an ordinary delivery to a connected view should still set the text straight away, so that the new flag cannot suppress normal updates unnoticed.

@@ -2,8 +2,11 @@
  * Shows the voltage level of the auxiliary port in a dual-receiver electrical setup. Connecting
  * the models subscribes to the second-receiver electrical statistic model, delivered one tick
  * delayed. Each update is formatted by the base class electrical helper, which also takes the
- * current interface type, into voltage text on the view. Connecting the view labels the port
- * auxiliary Rx, and disconnecting the view clears the voltage text.
+ * current interface type, into voltage text. The latest text is kept here and reaches the view
+ * only while the view is connected. Connecting the view labels the port auxiliary Rx and shows
+ * the latest text, and disconnecting the view clears the voltage text on it. Disconnecting the
+ * models discards the latest text, so an outdated reading is neither left on the view nor shown
+ * when the view connects again.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -33,6 +36,18 @@
         
         private readonly ValueTranslatorDouble m_valueTranslatorDouble;
 
+        /// <summary>
+        /// The voltage text of the latest statistic, or empty if the connected models have not
+        /// delivered one. It is kept up to date while the view is disconnected too.
+        /// </summary>
+        private string m_voltageLevelText = string.Empty;
+
+        /// <summary>
+        /// True between connecting and disconnecting the view. The voltage text is written to the
+        /// view only during that time.
+        /// </summary>
+        private bool m_isViewConnected;
+
         #endregion
 
         public DualRxP2TransportElectricalPerPortStatusPresenter(ITransportElectricalPerPortStatusView view, IRx2ElectricalTransportPerPortStatusModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory) : base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory)
@@ -55,6 +70,11 @@
             // Auxiliary position, Rx direction. The third argument is passed as true to the base
             // label helper.
             SetPortDirectionLabel(PortPosition.Auxiliary, TransmissionDirection.Rx, true);
+
+            // A statistic may have arrived while the view was disconnected, so the latest text is
+            // shown now instead of waiting for the next delivery.
+            m_isViewConnected = true;
+            UpdateVoltageLevelText();
         }
 
         #endregion
@@ -73,10 +93,14 @@
         }
 
         /// <summary>
-        /// Nothing to undo, because the distribution was added through ModelDistributionOrder.
+        /// Discards the latest reading, because it is no longer updated once the models are
+        /// disconnected. The distribution itself needs no undoing here, because it was added
+        /// through ModelDistributionOrder.
         /// </summary>
         protected sealed override void OnTransportPerPortStatusDisconnectModel()
         {
+            m_voltageLevelText = string.Empty;
+            UpdateVoltageLevelText();
         }
 
         #endregion
@@ -85,8 +109,12 @@
 
         protected sealed override void OnTransportPerPortStatusDisconnectView()
         {
+            // From here on a delayed statistic is only remembered and no longer written to the
+            // view.
+            m_isViewConnected = false;
+
             // Empties the voltage text so no reading stays on screen after the view is
-            // disconnected.
+            // disconnected. The latest text is kept for the next time the view connects.
             m_transportElectricalPerPortStatusView.VoltageLevelText = string.Empty;
         }
 
@@ -106,7 +134,20 @@
 			// CurrentInterfaceType, and returns the display string through the ref parameter.
 			SetElectricalConnectorStatistic(dbElecConnStatisticRx.LivePowerLevel.State, dbElecConnStatisticRx.LivePowerLevel.Value, dbElecConnStatisticRx.LiveAmplitude.Value, ref text, m_valueTranslatorDouble, CurrentInterfaceType);
 
-			m_transportElectricalPerPortStatusView.VoltageLevelText = text;
+			// The text is always remembered, but it is shown only if the view is connected.
+			m_voltageLevelText = text;
+			UpdateVoltageLevelText();
+		}
+
+		/// <summary>
+		/// Writes the latest voltage text to the view, unless the view is disconnected.
+		/// </summary>
+		private void UpdateVoltageLevelText()
+		{
+			if (m_isViewConnected)
+			{
+				m_transportElectricalPerPortStatusView.VoltageLevelText = m_voltageLevelText;
+			}
 		}
 
 		#endregion
